Reading a mock element type back from XML is fragile and gives poor errors. An entity type name that is misspelled fails with a bare enum parsing error that does not say which element was at fault. A numeric entity type such as "42" is silently accepted and yields an enum value that does not exist. The id must always be present, even though the single-type form of the identity simply means type number 0. Hand-edited mock reports should load when the id is left out, and bad input should be rejected with a clear message that names the element.

The identity is a pair: an `EntityType` plus an integer `Id` that separates several types of the same entity type, such as dimensions. `ToXml` writes both as attributes of a `type` element: the entity type through `ToString()` and the id in invariant culture. `FromXml` reads them back. It passes the raw `entityType` attribute to `Enum.Parse` and casts the result, and it reads the id through the common `GetAttributeValue<int>` helper. Both element identity classes build their type part this way, and the generated factory sends every `type` element here, so this reader is the one place where mock XML turns into element types.

Three things are wrong with that reader. First, `Enum.Parse` accepts any integer text. An attribute of `entityType="42"` becomes `(EntityType)42` even when no such member exists. The bad value then passes into `MockReportElementType`, which probably uses `EntityType.ToString()` as the display name, and into the switch in `GeneratedMockReportElementType`, where it falls through to whatever default that switch has. Second, a misspelled name such as `entityType="Dimenson"` throws an `ArgumentException` saying the requested value was not found. The message does not say which XML element or attribute caused it, and inside a large mock report that is hard to trace. Third, the id is mandatory in the XML, but the one-argument constructor already defines that "the one type of an entity type" is id 0. A hand-written fixture that leaves the id out should mean exactly that. Today it fails, probably with whatever the common attribute helper throws for a missing attribute.

I want `FromXml` to read the entity type strictly, by defined name only, and to treat a missing `id` attribute as the default id. A present but malformed value of either attribute should raise a `FormatException` whose message holds the element's XML and the reason. `FormatException` fits because the caller handed us text that does not have the expected shape. It also separates these failures from the `ArgumentNullException` that still guards a null element. The `AssertName` check stays first, so an element with the wrong name still fails as before.

For the entity type I read the attribute directly through `XElement.Attribute(...)?.Value` instead of the common string helper. I do not know how that helper behaves for a missing attribute, and I need to tell missing apart from present. An empty or whitespace value counts as missing. Otherwise I trim the text and reject it if it starts with a digit or a sign, so numeric forms are refused before parsing. I then call `Enum.TryParse` case-sensitively, which keeps today's exact-name matching, and finally check `Enum.IsDefined`. The last check catches comma-separated combinations, which `TryParse` would otherwise accept. I could instead compare the parsed value's `ToString()` against the text. I avoid that because it would break if the enum ever had two names for one value.

For the id I read the attribute the same way. If it is absent I return the default. If it is present I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, matching how `ToXml` writes it, and throw the same kind of `FormatException` on failure. I give the 0 a name, `DefaultId`, and make the one-argument constructor chain through it too. The constructor's "one type" meaning and the reader's fallback are then visibly the same value, not two separate zeros.

The constructor also gets a check that the entity type is defined. It throws `ArgumentOutOfRangeException` otherwise. This closes the same hole from the code side: an identity with an undefined entity type could otherwise still be built in code and then written out by `ToXml` as a bare number that the stricter reader refuses. Every construction in the program uses named members such as `EntityType.Calendar`, `EntityType.Dimension` and `EntityType.Account`, so none of them is affected. The ids are not restricted, because the values in use vary widely, from 0 up to 1002, and dimension ids are computed at runtime.

Three examples show the difference. For `<type entityType="Currency" id="7" />` both the old and the new reader give `(Currency, 7)`. For `<type entityType="Dimension" />` the old reader fails on the missing id, and the new one gives `(Dimension, 0)`, equal to `new MockReportElementTypeIdentity(EntityType.Dimension)`. For `<type entityType="42" id="1" />` the old reader quietly returns an identity with an undefined entity type. The new one throws a `FormatException` whose message begins "Cannot read a mock element type identity from" followed by the element's XML.

The XML that `ToXml` writes does not change. It still always writes the id, so every document produced today reads back to the same identity, and equality and hashing are untouched. The only behavioural differences a caller can see are the new `FormatException` for malformed attributes in place of the old exceptions, the acceptance of a missing id, and the constructor rejecting undefined enum values.

Tests should pin down several cases. A round trip through `ToXml` and `FromXml` should give back an equal identity for several entity types and ids. A missing id should read as 0. Numeric, misspelled, differently cased, comma-combined and empty entity types should each throw `FormatException`. A non-integer id such as "abc" should throw `FormatException`. The constructor should throw for an undefined cast value.

@@ -18,6 +18,7 @@
 
         private const string EntityTypeAttributeName = "entityType";
         private const string IdAttributeName = "id";
+        private const int DefaultId = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockReportElementTypeIdentity"/> class
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="entityType">The entity type.</param>
         public MockReportElementTypeIdentity(EntityType entityType)
-            : this(entityType, 0)
+            : this(entityType, DefaultId)
         {
         }
 
@@ -34,8 +35,14 @@
         /// </summary>
         /// <param name="entityType">The entity type.</param>
         /// <param name="id">The type number.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="entityType"/> is not a defined entity type.</exception>
         public MockReportElementTypeIdentity(EntityType entityType, int id)
         {
+            if (!Enum.IsDefined(typeof(EntityType), entityType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityType), entityType, "The entity type is not defined.");
+            }
+
             this.EntityType = entityType;
             this.Id = id;
         }
@@ -74,10 +81,12 @@
         }
 
         /// <summary>
-        /// Reads an identity from its XML form.
+        /// Reads an identity from its XML form. The entity type must be given by name; the type
+        /// number may be omitted, in which case the one type of the entity type is meant.
         /// </summary>
         /// <param name="element">The XML element.</param>
         /// <returns>The identity.</returns>
+        /// <exception cref="FormatException">An attribute is missing or malformed.</exception>
         public static MockReportElementTypeIdentity FromXml(XElement element)
         {
             if (element == null)
@@ -86,9 +95,56 @@
             }
 
             element.AssertName(XmlElementName);
-            var entityType = (EntityType)Enum.Parse(typeof(EntityType), element.GetAttributeValue(EntityTypeAttributeName));
+            var entityType = ReadEntityType(element);
+            var id = ReadId(element);
 
-            return new MockReportElementTypeIdentity(entityType, element.GetAttributeValue<int>(IdAttributeName));
+            return new MockReportElementTypeIdentity(entityType, id);
+        }
+
+        private static EntityType ReadEntityType(XElement element)
+        {
+            var text = element.Attribute(EntityTypeAttributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw CreateFormatException(element, "The '" + EntityTypeAttributeName + "' attribute is missing or empty.");
+            }
+
+            text = text.Trim();
+            EntityType entityType;
+            if (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'
+                || !Enum.TryParse(text, false, out entityType)
+                || !Enum.IsDefined(typeof(EntityType), entityType))
+            {
+                throw CreateFormatException(element, "'" + text + "' is not the name of an entity type.");
+            }
+
+            return entityType;
+        }
+
+        private static int ReadId(XElement element)
+        {
+            var attribute = element.Attribute(IdAttributeName);
+            if (attribute == null)
+            {
+                return DefaultId;
+            }
+
+            int id;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw CreateFormatException(element, "The '" + IdAttributeName + "' attribute is not an integer.");
+            }
+
+            return id;
+        }
+
+        private static FormatException CreateFormatException(XElement element, string reason)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read a mock element type identity from {0}: {1}",
+                element.ToString(SaveOptions.DisableFormatting),
+                reason));
         }
     }
 }
